Ribbon button replacements requested through ReplaceToolbarRibbon are silently lost in two situations. If the button is not in the ribbon when the queue is processed, the request is thrown away. That happens, for example, when the palette set has just been created but holds no tabs yet, or when the button's tab is not in the current workspace. Separately, one entry that throws abandons every entry after it, and the whole queue is cleared. Requests whose button is missing should wait until it appears. A failing entry should affect only itself. Repeated calls made before the ribbon exists should not stack duplicate event subscriptions.

Today ReplaceToolbarRibbon stores a RibbonData entry in m_RibbonData. If a palette set with a ribbon control exists, it calls DoReplaceToolbarRibbon at once. Otherwise it subscribes to RibbonServices.RibbonPaletteSetCreated and waits. DoReplaceToolbarRibbon wraps the whole foreach over the queue in one try. For each entry it calls FindItem and, if the result is a RibbonCommandButton, updates text, tooltip, macro and images. When the loop ends or the outer catch swallows an exception, it calls m_RibbonData.Clear().

That unconditional Clear is the core of the problem. An entry whose FindItem returns null is treated exactly like one that was applied. It is skipped and then discarded. The palette set being created says nothing about whether its tabs are populated. The ribbon content comes from the workspace, which may load into the control after the palette set exists. A request queued before the ribbon existed can therefore be consumed by the creation handler against an empty control and never be seen again. The same loss happens when the ribbon is up but the button lives on a tab the current workspace does not show. The request is dropped, and switching to a workspace that has the button does nothing.

The single outer try causes the second loss. Take a queue of [A, B] where applying A throws, say in FindItem or a property setter outside the inner image try. The outer catch swallows the exception, B is never looked at, and Clear removes both. The existing comment even says so: failed entries are not retried on the next pass. That is fine for A, but B did nothing wrong.

The third weakness is smaller but related. Every call to ReplaceToolbarRibbon made while RibbonServices.RibbonPaletteSet is null adds another RibbonPaletteSetCreated subscription. Three such calls mean three handler invocations when the palette set appears. The first drains the queue and the other two run over an empty list. That is harmless today only because the list is empty by then. Once entries can stay queued, every extra handler would run another full pass and register more follow-up work, so this has to be tightened too.

For the loop, the natural fix is to move the try inside the foreach. Each entry then gets its own try and catch, and an exception drops only that entry. The body of the loop stays at the same indentation depth: the old nesting was method, try, foreach, body, and the new one is method, foreach, try, body. So the update logic for text, tooltip, macro and images keeps its exact shape. The null check on ribbonItem splits out. A null result puts the entry back in the queue. A RibbonCommandButton is applied as before. Any other item type still falls through silently and leaves the queue, because retrying it would not change its type.

I do not want to remove items from m_RibbonData while iterating it. Re-adding to it during a foreach would also invalidate the enumerator. So the method takes the current list into a local, installs a fresh ArrayList in m_RibbonData, and iterates the local copy. Entries whose button is missing are added to the fresh list. This also makes the method safer if something calls ReplaceToolbarRibbon while a pass is running: the new request lands in the fresh list instead of breaking the enumeration. DoReplaceToolbarRibbon keeps its public signature and its early return on a null control. Entries that were applied, skipped or failed still leave the queue, so "applied at most once" still holds.

Keeping entries alive is only useful if something processes them again. One option is to retry only on the next ReplaceToolbarRibbon call, which already drains earlier requests. That depends on the caller happening to make another request, and nothing guarantees one. The ribbon palette set raises WorkspaceLoaded when a workspace's ribbon content is loaded into it. That is the moment a previously missing button can first appear. So whenever the palette set exists and the queue is non-empty after a pass, the handler subscribes to that event. The handler re-reads RibbonServices.RibbonPaletteSet, as the creation handler already does, and runs DoReplaceToolbarRibbon on its ribbon control. Once the queue is empty it unsubscribes, so an idle handler costs nothing. RefreshCurrentWorkspace re-sets WSCURRENT, which probably reloads the workspace into the ribbon, so it should now also flush any pending requests. That still has to be confirmed against the host.

The subscription is tracked by remembering the palette set currently subscribed to. Subscribing again to the same set is a no-op, so repeated requests never stack handlers. If RibbonServices hands out a different palette set later, the old subscription is removed before the new one is added. The creation subscription gets a boolean flag. It is set when ReplaceToolbarRibbon subscribes and cleared when the creation handler runs and unsubscribes. Many calls made before the ribbon exists now produce one handler invocation.

There are two changes in ReplaceToolbarRibbon. The subscription in the else branch is guarded by the flag. The early return is replaced by a conditional DoReplaceToolbarRibbon call followed by the WorkspaceLoaded hookup. The hookup runs when the palette set exists and entries remain. That also covers the odd case where a palette set exists but its RibbonControl is null. Before, that request sat in the queue with no event at all that would ever process it. Now it waits for WorkspaceLoaded, and the handler passes the control to DoReplaceToolbarRibbon, which returns early again if it is still null. The creation handler gets the same treatment: it runs a pass only when a control exists, and then watches WorkspaceLoaded if entries remain.

Here is the first example under the present code. A single request for button ID X is queued before the palette set exists. The palette set is created with an empty ribbon and FindItem returns null. The entry is skipped, Clear runs, and X never changes. Under the new code, the same pass puts the entry back into the queue and the handler subscribes to WorkspaceLoaded. When the workspace loads, FindItem returns the button and its text, tooltip, macro and images are set. The queue becomes empty and the handler unsubscribes. The second example is the queue [A, B] where A throws. Today neither is applied and both are gone. Afterwards A is dropped by its own catch and B is applied normally.

A request whose button never exists in any workspace will stay queued and be looked up again on each workspace load. That is one FindItem per pending entry per load, which is cheap. It matches the wording that such a request waits until its button appears. Two requests for the same ID that both wait are applied in queue order, so the later one still wins, as it would have if both had been applied immediately.

The comments need to follow. The file header says the list is cleared after each pass and the pass applies a request at most once. That becomes: applied or failed entries leave, unfound ones stay until a workspace load. The m_RibbonData summary says the queue is emptied after each pass, and the DoReplaceToolbarRibbon summary says an exception abandons the rest and the list is cleared. Both are now false and get rewritten. The comment before the early return in ReplaceToolbarRibbon goes away with that return. The old comment about failures not being retried moves into the per-entry catch, where it is still true.

For tests, the one line that exercises this class only calls RefreshCurrentWorkspace, and its behaviour is unchanged: it still swallows every failure. Worthwhile cases need a ribbon control. After a pass over a control lacking the button, the entry must still be queued. After a pass over a control with the button, the queue must be empty and the button must carry the new text. An entry that throws must not stop the entry after it from being applied. Several requests made before the palette set exists must produce a single creation handler run.

@@ -3,9 +3,10 @@
  * resource DLL) and can re-apply the current workspace. ReplaceToolbarRibbon queues each request
  * in m_RibbonData; if the ribbon palette set already exists it applies the queue at once,
  * otherwise it waits for RibbonPaletteSetCreated and the handler applies it then.
- * DoReplaceToolbarRibbon processes every queued entry and then clears the list, so a request is
- * applied at most once. Images are converted to WPF bitmaps, and pixels of RGB (192,192,192)
- * become transparent.
+ * DoReplaceToolbarRibbon processes every queued entry and removes it from the list once it has
+ * been applied or has failed, so a request is applied at most once; an entry whose button is not
+ * in the ribbon yet stays queued and is tried again when a workspace is loaded into the ribbon.
+ * Images are converted to WPF bitmaps, and pixels of RGB (192,192,192) become transparent.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,22 @@
 		private static extern int ads_queueexpr([MarshalAs(UnmanagedType.LPArray)] byte[] command);
 
 		/// <summary>
-		/// Queue of pending RibbonData requests, filled by ReplaceToolbarRibbon and emptied by
-		/// DoReplaceToolbarRibbon after each pass.
+		/// Queue of pending RibbonData requests, filled by ReplaceToolbarRibbon. Each pass of
+		/// DoReplaceToolbarRibbon removes the entries it has handled and keeps those whose button
+		/// is not in the ribbon yet.
 		/// </summary>
 		private ArrayList m_RibbonData = new ArrayList();
+
+		/// <summary>
+		/// True while this instance is subscribed to RibbonServices.RibbonPaletteSetCreated, so
+		/// repeated requests do not subscribe more than once.
+		/// </summary>
+		private bool m_bWaitingForPaletteSet = false;
+
+		/// <summary>
+		/// The palette set whose WorkspaceLoaded event this instance is subscribed to, or null.
+		/// </summary>
+		private RibbonPaletteSet m_WorkspacePaletteSet = null;
 
 		public AstRibbonHandler()
 		{
@@ -108,11 +121,12 @@
 			{
 				ribbonControl = ribbonPaletteSet.RibbonControl;
 			}
-			else
-			{
-				// The handler reads the queue only when it fires, so requests added before then
-				// are included.
+			else if (!m_bWaitingForPaletteSet)
+			{
+				// Subscribe once only. The handler reads the queue only when it fires, so requests
+				// added before then are included.
 				RibbonServices.RibbonPaletteSetCreated += new EventHandler(RibbonServices_RibbonPaletteSetCreated);
+				m_bWaitingForPaletteSet = true;
 			}
 
 			// save the data, it might be used later if the palette set 
@@ -128,13 +142,18 @@
 			);
 			m_RibbonData.Add(ribbonData);
 
-			if (ribbonControl == null)
-			{
-				// The request stays queued until the palette set is created.
-				return;
-			}
-
-			DoReplaceToolbarRibbon(ribbonControl);
+			if (ribbonControl != null)
+			{
+				DoReplaceToolbarRibbon(ribbonControl);
+			}
+
+			// Without a palette set the request stays queued until the palette set is created.
+			// Requests whose button is not in the ribbon yet stay queued until a workspace is
+			// loaded into it.
+			if ((ribbonPaletteSet != null) && (m_RibbonData.Count > 0))
+			{
+				WatchWorkspaceLoaded(ribbonPaletteSet);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +164,7 @@
 		{
 			// unsubscribe
 			RibbonServices.RibbonPaletteSetCreated -= new EventHandler(RibbonServices_RibbonPaletteSetCreated);
+			m_bWaitingForPaletteSet = false;
 			RibbonControl ribbonControl = null;
 
 			RibbonPaletteSet ribbonPaletteSet = RibbonServices.RibbonPaletteSet;
@@ -152,34 +172,94 @@
 			{
 				ribbonControl = ribbonPaletteSet.RibbonControl;
 			}
+			if (ribbonControl != null)
+			{
+				// do the job with our local copies of data (stored by the caller)
+				DoReplaceToolbarRibbon(ribbonControl);
+			}
+			// The ribbon may hold no tabs yet when its palette set is created; requests whose
+			// button is not found stay queued until a workspace is loaded into the ribbon.
+			if ((ribbonPaletteSet != null) && (m_RibbonData.Count > 0))
+			{
+				WatchWorkspaceLoaded(ribbonPaletteSet);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to WorkspaceLoaded of the given palette set, once; a subscription to an
+		/// older palette set is dropped first.
+		/// </summary>
+		private void WatchWorkspaceLoaded(RibbonPaletteSet ribbonPaletteSet)
+		{
+			if ((ribbonPaletteSet == null) || (ribbonPaletteSet == m_WorkspacePaletteSet))
+			{
+				return;
+			}
+			StopWatchingWorkspaceLoaded();
+			ribbonPaletteSet.WorkspaceLoaded += new EventHandler(RibbonPaletteSet_WorkspaceLoaded);
+			m_WorkspacePaletteSet = ribbonPaletteSet;
+		}
+
+		/// <summary>
+		/// Removes the WorkspaceLoaded subscription, if any.
+		/// </summary>
+		private void StopWatchingWorkspaceLoaded()
+		{
+			if (m_WorkspacePaletteSet != null)
+			{
+				m_WorkspacePaletteSet.WorkspaceLoaded -= new EventHandler(RibbonPaletteSet_WorkspaceLoaded);
+				m_WorkspacePaletteSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the requests still queued to the newly loaded ribbon content, and stops
+		/// watching once the queue is empty.
+		/// </summary>
+		private void RibbonPaletteSet_WorkspaceLoaded(object sender, EventArgs e)
+		{
+			RibbonPaletteSet ribbonPaletteSet = RibbonServices.RibbonPaletteSet;
+			if (ribbonPaletteSet != null)
+			{
+				DoReplaceToolbarRibbon(ribbonPaletteSet.RibbonControl);
+			}
+			if (m_RibbonData.Count == 0)
+			{
+				StopWatchingWorkspaceLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Each entry is handled on its own: an item not found stays queued for a later pass, an
+		/// item found but not a RibbonCommandButton is skipped silently, and an exception drops
+		/// only the entry that raised it. Entries that were applied, skipped or failed leave the
+		/// queue.
+		/// </summary>
+		public void DoReplaceToolbarRibbon(RibbonControl ribbonControl)
+		{
 			if (ribbonControl == null)
 			{
 				return;
 			}
-			// do the job with our local copies of data (stored by the caller)
-			DoReplaceToolbarRibbon(ribbonControl);
-		}
-
-		/// <summary>
-		/// Items not found, or found but not RibbonCommandButton, are skipped silently; an
-		/// exception abandons the remaining entries, yet the list is still cleared.
-		/// </summary>
-		public void DoReplaceToolbarRibbon(RibbonControl ribbonControl)
-		{
-			if (ribbonControl == null)
-			{
-				return;
-			}
-
-			try
-			{
-				RibbonPanel ribbonPanel;
-				RibbonTab ribbonTab;
-
-				foreach (RibbonData ribbonData in m_RibbonData)
+
+			// Take the queued entries; those whose button is not found go back into the queue.
+			ArrayList queuedRibbonData = m_RibbonData;
+			m_RibbonData = new ArrayList();
+
+			foreach (RibbonData ribbonData in queuedRibbonData)
+			{
+				try
 				{
+					RibbonPanel ribbonPanel;
+					RibbonTab ribbonTab;
+
 					RibbonItem ribbonItem = ribbonControl.FindItem(ribbonData.sRibbonButtonID, true, out ribbonPanel, out ribbonTab);
-					if ((ribbonItem != null) && (ribbonItem is RibbonCommandButton))
+					if (ribbonItem == null)
+					{
+						// The button is not in the ribbon yet; keep the request for a later pass.
+						m_RibbonData.Add(ribbonData);
+					}
+					else if (ribbonItem is RibbonCommandButton)
 					{
 						// update name and description
 						if (!String.IsNullOrEmpty(ribbonData.sNewName))
@@ -244,14 +324,12 @@
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
-			}
-
-			// Runs after success or a caught failure, so failed entries are not retried on the
-			// next pass.
-			m_RibbonData.Clear();
+				catch (Exception)
+				{
+					// An entry that fails is dropped and not retried on the next pass; the
+					// remaining entries are still applied.
+				}
+			}
 		}
 
 		/// <summary>
